A participant whose heartbeat arrives just as its timeout is being handled can still be reported as disconnected, although it is alive. Marking a participant as disconnected, on timeout or on removal, must not clash with a concurrent state update, so observers can trust what they are told.

The timer handler picks expired items with a `Where` filter that reads `TimeOut` before any lock is held. It then takes the lock on the item and calls `Disconnected(false)` without looking at `TimeOut` again. Between filter and lock, another thread can hold the item and renew it, and the handler then acts on a stale answer. The removal path has a related gap: it calls `Disconnected(true)` and builds the snapshot with no lock at all, so a tick or heartbeat that fetched the item just before it left the map can change it in between.

Take a `checkTime` of 12:00:00.050 and an item whose `TimeOut` is 12:00:00.000. It passes the filter. Suppose a heartbeat gets the lock first and moves `TimeOut` to 12:00:03.000. Today the item is still marked disconnected and a snapshot saying so goes out. With the condition tested again under the lock, 12:00:03.000 is not earlier than 12:00:00.050, so the item is skipped and nothing is published. If no heartbeat intervenes, `TimeOut` is still 12:00:00.000 and the item is disconnected as now. A `TimeOut` equal to `checkTime` does not count as expired in the filter, so the second test has to treat equality the same way, and an item whose `TimeOut` has become null is skipped too.

I keep the filter as a cheap first pass. Dropping it would lock every item on every tick, including the many that are nowhere near expiry. Locking around the whole loop would not help either, because the locks belong to the individual items. For removal I take the item's lock around both the state change and the snapshot, and call `OnNext` only after releasing it, as the timer path already does, so observers never run while an item is locked.

This does not stop a heartbeat that already holds a removed item from updating it after the removal is published; that is a separate ordering question. Whether `Disconnected(false)` also clears `TimeOut` still has to be checked; if it does, as is probable, overlapping ticks will also stop publishing the same expiry twice. A test should renew an item between filter and lock and expect no disconnected snapshot, expect one for an item that stays expired, and check that removal waits while another thread holds the item's lock.

@@ -139,11 +139,18 @@
         {
             DateTime checkTime = DateTime.Now;
 
+            // The filter reads TimeOut without the item's lock, so it only preselects candidates.
             foreach (var x in _knownCompatibleEndpoints.Where(x => x.Value.TimeOut.HasValue && x.Value.TimeOut.Value < checkTime))
             {
                 IParticipantHealthState changed;
                 lock (x.Value)
                 {
+                    // A heartbeat may have renewed the item before the lock was taken.
+                    if (!x.Value.TimeOut.HasValue || x.Value.TimeOut.Value >= checkTime)
+                    {
+                        continue;
+                    }
+
                     x.Value.Disconnected(false);
                     changed = GetHealthState(x.Value);
                 }
@@ -365,8 +372,14 @@
             {
                 // The item is taken out of the map before it is marked disconnected and published,
                 // so later ticks and heartbeats no longer see it.
-                item.Disconnected(true);
-                _subject.OnNext(GetHealthState(item));
+                // A tick or heartbeat already under way may still hold it, hence the lock.
+                IParticipantHealthState changed;
+                lock (item)
+                {
+                    item.Disconnected(true);
+                    changed = GetHealthState(item);
+                }
+                _subject.OnNext(changed);
             }
         }
 
